The search filter for the two selected-configuration lists decides whether an item passes by keeping a running score. It adds one per matching term and compares the total with the term count at the end. Early `continue` statements exist only so no term is counted twice. This is a roundabout way to say "every term must match", and the three match rules are tangled in the counting. Express the rule directly, with one term's matching readable on its own. What passes the filter must not change: the match order, case rules, HOME handling and empty-filter behaviour all stay.

Today OnFilterSelectedConfigurations splits ConfigurationsFilter into non-empty terms and the title into non-empty words. It then walks the terms with an int score. A term is checked first against the start of SoftwareVersion, ignoring case; on a hit the score goes up and `continue` skips the rest. Next it is checked against Key.Name with the culture-sensitive StartsWith overload, again with a `continue`. Last it is checked against the start of any title word. At the end the method returns score.Equals(criteria.Length). The `continue` statements exist only so one term cannot raise the score twice. The final comparison is really "every term matched", stated through arithmetic.

The weakness is readability, not behaviour. A reader has to prove two things to trust the filter: that each term adds at most one, and that equality with the count therefore means all terms matched. The doc comment spends a sentence on that same proof. The per-term rule is also buried in loop control, so nothing names it. The intent is a universal quantifier, and LINQ already offers one in All. The file already uses System.Linq in this very method, for Where, ToArray and Any.

I will move the single-term decision into a private static MatchesSearchTerm. It takes the configuration, the already-split title words and one term, and returns true on the first rule that hits. The rules keep their order: software version ignoring case, then Key.Name with the current-culture StartsWith when Key?.Name is not null, then any title word ignoring case. Each `score++; continue;` becomes a plain `return true`, so "counted once" holds by construction. The method body then ends with criteria.All(criterion => MatchesSearchTerm(configuration, title, criterion)). I keep the title split outside the helper so it still happens once per item, not once per term. A local lambda with the three checks inline would also work. But a named method keeps the predicate body short and gives the matching rule a place for its own comment.

The code before the score stays as it is. That covers the null check, the empty-filter short cut, the as-cast and the HOME check. The only behavioural difference is short-circuiting: All stops at the first term that fails, where the loop went on through the rest. That is invisible to callers. The checks on later terms have no side effects. The only thing that could throw is a null SoftwareVersion, and that throws on the very first term in both versions. The criteria and title arrays are still built before any term is tested. So a null Title still throws exactly where it did.

The empty cases need a look. A filter of only spaces leaves criteria empty. Today the loop never runs, score is 0 and 0 equals 0, so the item passes. With All over an empty array the result is true, so the item still passes. I rewrite the comment beside the split, because it currently explains this through "the score 0 equals the count 0". An empty or null filter still returns true earlier and never reaches the terms.

Take the example already in the comments: filter "2.1 pump" against SoftwareVersion "2.1.4" and Title "Pump Controller". Today "2.1" raises the score through the version and "pump" through the title word "Pump", so 2 equals 2 and the item passes. With All, the first term hits the version, the second hits the title word, and All is true. Now take "2.1 valve" on the same item. Today the score ends at 1 of 2 and the item is hidden. With All, "valve" fails all three rules, so All is false and the item is hidden after that term.

The doc comment above the filter still describes the three match places. Its sentence about the score reaching the term count no longer fits, so I replace it with a plain statement that a term matching in several places counts the same as matching in one. The example comment before the return also speaks of the score. I reword it to say every term matches. The helper gets its own short summary, and the note about the culture-sensitive overload moves with the Key.Name check.

A test should cover four things. First, one term matching in two places, such as both version and title, must not let a second, unmatched term slip through. Second, a case-differing key-name term keeps failing when nothing else matches. Third, a filter of only spaces shows every item. Fourth, a HOME hardware version passes regardless of text.

@@ -255,9 +255,8 @@
 
         /// <summary>
         /// Every space-separated term has to match. A term can match the software version prefix,
-        /// the key name prefix (case-sensitive) or the start of any title word. A term raises the
-        /// score once, however many places it matches, so the score reaches the term count only
-        /// when every term matches.
+        /// the key name prefix (case-sensitive) or the start of any title word. A term that matches
+        /// in several places counts the same as one that matches in a single place.
         /// </summary>
         private bool OnFilterSelectedConfigurations(object obj)
         {
@@ -274,44 +273,15 @@
                     StringComparison.InvariantCultureIgnoreCase))
                 return true;
 
-            int score = 0;
             // Empty terms from repeated spaces are dropped; a filter made only of spaces leaves
-            // zero terms, so the score 0 equals the count 0 and every item passes.
+            // zero terms, and All over zero terms is true, so every item passes.
             string[] criteria = ConfigurationsFilter.Split(' ').Where(x => !string.IsNullOrEmpty(x)).ToArray();
             string[] title = configuration.Title.Split(' ').Where(x => !string.IsNullOrEmpty(x)).ToArray();
 
-            foreach (var criterion in criteria)
-            {
-                // A term that matches the software version prefix is counted and skips the other
-                // checks, so it adds at most one to the score.
-                if (configuration.SoftwareVersion.StartsWith(criterion,
-                    StringComparison.InvariantCultureIgnoreCase))
-                {
-                    score++;
-                    continue;
-                }
-
-                if (configuration.Key?.Name != null)
-                {
-                    // This StartsWith overload uses the current culture.
-                    if (configuration.Key.Name.StartsWith(criterion))
-                    {
-                        score++;
-                        continue;
-                    }
-                }
-
-                if (title.Any(x => x.StartsWith(criterion,
-                    StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    score++;
-                }
-            }
-
             // Example: filter "2.1 pump" against SoftwareVersion "2.1.4" and Title "Pump
-            // Controller": "2.1" matches the version and "pump" matches a title word, so the score
-            // 2 equals 2 terms and the item passes.
-            return score.Equals(criteria.Length);
+            // Controller": "2.1" matches the version and "pump" matches a title word, so every
+            // term matches and the item passes.
+            return criteria.All(criterion => MatchesSearchTerm(configuration, title, criterion));
         }
 
         /// <summary>
@@ -340,5 +310,23 @@
                 .Select(s => s.Trim())
                 .Any(x => x.IndexOf(HardwareFilter, StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
+
+        /// <summary>
+        /// Checks one search term, in order, against the software version prefix, the key name
+        /// prefix and the start of any title word; the first place that matches decides.
+        /// </summary>
+        private static bool MatchesSearchTerm(ExistingConfigurationVersion configuration, string[] title, string criterion)
+        {
+            if (configuration.SoftwareVersion.StartsWith(criterion,
+                StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            // This StartsWith overload uses the current culture.
+            if (configuration.Key?.Name != null && configuration.Key.Name.StartsWith(criterion))
+                return true;
+
+            return title.Any(x => x.StartsWith(criterion,
+                StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
